The number picker accepts any Current value, however it relates to Min and Max, and gives no sign when the value falls outside them. It also never says what a null Min or Max means, so every page has to guess. A page should be able to bind to whether the present value is within range, with null bounds taking sensible limits for the hour, minute or number mode. It should also be able to ask the picker to bring a stray value back to the nearest bound. Values must not be altered unasked, and existing defaults must stay.

The picker declares Type, Current, Min and Max as bindable properties, and each one passes null for both validateValue and propertyChanged. Nothing therefore happens in this class when one of them changes beyond storing the value and notifying listeners. A Current of 75 with Min at 0 and Max at 59 is stored as readily as a Current of 30, and a page has no property that tells the two cases apart.

Null bounds are the second half of the same gap. Min and Max are typed int?, so null is a legal value, but the comment on MinProperty says that nothing here gives it a meaning. The comment on TypeProperty likewise says that the mode is stored but not interpreted. A range check cannot be written without settling that question first, because comparing an int with a null int? is always false in C#.

The mode supplies the natural answer. An hour runs from 0 to 23 and a minute from 0 to 59, so those are the limits that stand in for a null bound under Hour and Minutes. Number has no natural limit, so its null bounds become int.MinValue and int.MaxValue. A bound that is set is always used as given, even if it is wider than the mode suggests, because the caller has stated it explicitly.

The obvious stricter alternative is to coerce Current into the range whenever it is set. The defaults make that dangerous. Current, Min and Max all start at 12, so the initial range admits only the value 12. A page that assigns Current before its bounds would see its value forced to 12, and widening the range afterwards would not bring it back. Since Current binds two-way by default, the forced value would also flow into the bound source.

Rejecting values through validateValue has the same ordering problem, and it would turn assignments that work today into failures. I therefore keep storage permissive and report the state instead. The report is a read-only bindable property, IsCurrentInRange, which a page can bind to, for example to enable a confirm button. Correction is a separate method, MoveCurrentIntoRange, which the page calls once all its values are in place.

The range state has to be refreshed from the propertyChanged callbacks and not from the CLR setters. A binding writes to the bindable property directly and bypasses the setter, so code placed in the setter would miss exactly the pages that use bindings. One static callback, OnRangeInputChanged, serves all four properties, because a change to any of them can alter the answer. Type belongs in that group because switching from Minutes to Hour changes the upper limit when Max is null.

Take a picker in Minutes mode with Min at 0 and Max null, and set Current to 75. Under the present lines Current becomes 75 and nothing else is known about it. Under the new lines GetLowerBound returns 0, GetUpperBound returns 59, and IsCurrentInRange becomes false. A call to MoveCurrentIntoRange then sets Current to 59 and returns true, and IsCurrentInRange goes back to true.

The order of assignment is worth following with the defaults. Starting from a fresh picker, setting Current to 30 makes IsCurrentInRange false, because the range is still 12 to 12. Setting Min to 0 leaves it false, since 30 is above 12, and setting Max to 59 makes it true. Current is 30 throughout, so the end result does not depend on the order, although a listener may see a brief false during setup.

The initial value of IsCurrentInRange needs no work in the constructor. With every property at its default, 12 lies within 12 to 12, so a default of true for the read-only property is already correct. The callbacks only have to keep it correct from there. Declaring it through CreateReadOnly with a private key means that outside code can read and bind it but cannot set it to something that contradicts the other properties.

An inverted range needs a deliberate answer. If Min is 10 and Max is 5, no integer satisfies both comparisons, so IsCurrentInRange is false for every Current. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so MoveCurrentIntoRange checks for this case before it calls Clamp. It then returns false and leaves Current alone, which lets the page notice that the bounds themselves are at fault.

MoveCurrentIntoRange assigns Current only when the nearest allowed value differs from the present one. The Max setter calls OnPropertyChanged explicitly after SetValue, so assigning an unchanged value there still notifies listeners, and the Current setter probably follows the same pattern. With the comparison in place, calling the method on a value that is already in range is silent. The method does not invoke valueChange either, because the comment on that field says no member here does so, and its owner may well treat a call as a user action.

For existing code the effect should be small. NumberPickerRenderer is registered as the handler for this control, and TuningFactorPopupView holds a list of these pickers. Neither has to change, since the defaults, types and accessors of the four properties stay as they are. The one new thing they may observe is a PropertyChanged notification for IsCurrentInRange when the state flips, which a listener that filters by property name probably ignores. It still has to be checked that the renderer does not redraw on every notification regardless of name.

I do not expose the resolved limits as further bindable properties. A renderer might one day want them, but the need visible in this class is to judge and correct Current, and two private methods cover that. Keeping them private also leaves room to adjust how they are computed. The comments that say the class neither checks the range nor interprets the mode become false, so they have to be rewritten along with the code.

Tests should begin with a fresh picker and pin IsCurrentInRange at true. They should cover both edges, for instance 0 and 59 as in range and -1 and 60 as out of range in Minutes mode with null bounds, and the switch from Minutes to Hour with Current at 30 and both bounds null. One test should change Current through a binding, because that path avoids the setter. Others should pin that an out-of-range Current keeps its value until MoveCurrentIntoRange is called, and that the method returns false without touching Current when Min exceeds Max.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable state for a number picker view: a PickerType mode, a Current value and
  * nullable Min and Max bounds, all two-way so that changes made on the control flow back to bound
- * sources. Nothing here draws, checks the range or acts on Type. The valueChange delegate is a
- * plain field, assigned in code rather than by binding.
+ * sources. The read-only IsCurrentInRange follows from those four. Nothing here draws, and a Current
+ * outside the range is reported but kept as set until MoveCurrentIntoRange is called. The
+ * valueChange delegate is a plain field, assigned in code rather than by binding.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,10 @@
 {
     public class XFormNumberPicker : View
     {
+        /// <summary>
+        /// The mode decides which limits replace a null Min or Max: 0 and 23 for Hour, 0 and 59 for
+        /// Minutes, and the limits of int for Number.
+        /// </summary>
         public enum PickerType
         {
             Hour,
@@ -20,7 +25,7 @@
         }
 
         /// <summary>
-        /// The default mode is Hour; the value is stored but not interpreted in this class.
+        /// The default mode is Hour; this class uses the mode only to replace a null Min or Max.
         /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(
             "Type",
@@ -29,7 +34,7 @@
             defaultValue: PickerType.Hour,
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
-            propertyChanged: null);
+            propertyChanged: OnRangeInputChanged);
 
         /// <summary>
         /// Current, Min and Max all default to 12, so an unbound picker starts at 12 with a range
@@ -42,12 +47,13 @@
             defaultValue: 12,
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
-            propertyChanged: null);
-
-
-
-        /// <summary>
-        /// Typed int?, so null is accepted; nothing here says what a null bound means.
+            propertyChanged: OnRangeInputChanged);
+
+
+
+        /// <summary>
+        /// Typed int?, so null is accepted; a null Min or Max stands for the limit that PickerType
+        /// gives for the current mode.
         /// </summary>
         public static readonly BindableProperty MinProperty = BindableProperty.Create(
             "Min",
@@ -56,7 +62,7 @@
             defaultValue: 12,
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
-            propertyChanged: null);
+            propertyChanged: OnRangeInputChanged);
 
         public static readonly BindableProperty MaxProperty = BindableProperty.Create(
             "Max",
@@ -65,10 +71,49 @@
             defaultValue: 12,
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
-            propertyChanged: null);
+            propertyChanged: OnRangeInputChanged);
+
+        // True matches the other defaults: 12 lies within 12..12.
+        private static readonly BindablePropertyKey IsCurrentInRangePropertyKey = BindableProperty.CreateReadOnly(
+            "IsCurrentInRange",
+            typeof(bool),
+            typeof(XFormNumberPicker),
+            defaultValue: true);
+
+        /// <summary>
+        /// Read-only; always false while Min is above Max.
+        /// </summary>
+        public static readonly BindableProperty IsCurrentInRangeProperty = IsCurrentInRangePropertyKey.BindableProperty;
 
         public XFormNumberPicker()
         {
+        }
+
+        // Runs for values set by a binding as well, which do not pass through the setters below.
+        private static void OnRangeInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            XFormNumberPicker picker = (XFormNumberPicker)bindable;
+            picker.SetValue(
+                IsCurrentInRangePropertyKey,
+                picker.Current >= picker.GetLowerBound() && picker.Current <= picker.GetUpperBound());
+        }
+
+        private int GetLowerBound()
+        {
+            return Min ?? (Type == PickerType.Number ? int.MinValue : 0);
+        }
+
+        private int GetUpperBound()
+        {
+            switch (Type)
+            {
+                case PickerType.Hour:
+                    return Max ?? 23;
+                case PickerType.Minutes:
+                    return Max ?? 59;
+                default:
+                    return Max ?? int.MaxValue;
+            }
         }
 
         public PickerType Type
@@ -130,9 +175,39 @@
             }
         }
 
+        public bool IsCurrentInRange
+        {
+            get
+            {
+                return (bool)GetValue(IsCurrentInRangeProperty);
+            }
+        }
+
         /// <summary>
         /// A public field that is null until assigned, and no member here invokes it.
         /// </summary>
         public Action<int> valueChange;
+
+        /// <summary>
+        /// Sets Current to the nearest bound if it lies outside the range. Returns false, leaving
+        /// Current as it is, when Min is above Max and no value fits.
+        /// </summary>
+        public bool MoveCurrentIntoRange()
+        {
+            int lower = GetLowerBound();
+            int upper = GetUpperBound();
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            int nearest = Math.Clamp(Current, lower, upper);
+            if (nearest != Current)
+            {
+                Current = nearest;
+            }
+
+            return true;
+        }
     }
 }
